The "do not show this again" prompt can only ever be a yes/no question. It always shows the question-mark picture and always carries the same fixed title bar text. Callers that need a real third choice, such as "save, discard or go back", cannot get one. Ticking the check box also greys out No, which leaves such prompts without an enabled way to back out. Callers should be able to ask for a visible Cancel choice, pick the icon and set the title. Existing yes/no calls must look and behave exactly as they do today.

Today the form is built once in InitializeComponent with two buttons in tableLayoutPanel2: button1 ("&Yes") and button2 ("&No"). The picture box is loaded from the question PNG under the install path, and the title is fixed to "Rapid Connect". ShowMessage only changes the label text and the check box state, then shows the form modally. It returns MesgRes, which is Yes or No from the two click handlers and otherwise stays Cancel. Cancel can therefore only arise from the title-bar close, and the layout offers no Cancel button. checkBox1_Click disables button2 while the box is ticked. The idea is that "don't show again" may only remember a Yes.

That design works for one kind of question and for no other. A caller that wants "Yes / No / Cancel" must pretend the title-bar X is the third answer. A caller warning about something destructive still gets a question mark and the same title. The form is also kept as a reused field on the main form, so it is shown many times. Any per-call customisation must therefore be reset on every call, or one prompt leaks into the next.

I want one new ShowMessage overload that takes the text, a caption, a flag for showing Cancel, a MessageBoxIcon and the ref check box state. The existing two-argument ShowMessage becomes a thin call into it with the current defaults: the fixed title, no Cancel and the question icon. That keeps the old signature and result for every existing caller. It also puts all of the setup in one place, so the reset happens on every path. I considered separate properties for caption, icon and the button set, set before the call. But properties persist on a reused instance, and a caller that sets a warning icon once would change every later default prompt. Parameters on the call avoid that completely.

For the button set I only use results that MyDialogResultType is known to have: Yes, No and Cancel. A general MessageBoxButtons parameter would invite OK or Retry, and the result enum may have no values for those. A boolean for the extra Cancel button is therefore the honest shape. The new button3 sits in a fourth column of tableLayoutPanel2. It is hidden by default, and an AutoSize column with an invisible control takes no width, so the default layout stays two buttons. Its left margin is 0, so the gap between No and Cancel matches the gap between Yes and No. That gap comes from button2's 8-pixel right margin, the same as the 4 + 4 between Yes and No. Its click handler mirrors the other two: it closes the form and sets MesgRes to Cancel. It also carries DialogResult.Cancel, like button2 does.

The check box rule stays as it is: ticking it disables only button2. Cancel stays enabled because it is not an answer that anyone would want remembered. When Cancel is shown, it also becomes the form's CancelButton, so Escape maps to Cancel rather than No. When Cancel is hidden, CancelButton goes back to button2, exactly as InitializeComponent sets it. In the old mode, with the box ticked, Escape is routed to a disabled No button and probably does nothing. The new mode gives such prompts a working Escape, and the old mode keeps its current behaviour.

Icons need a little care. The question image is a Bitmap loaded from a file, and it is needed again whenever a later call asks for Question. So I keep it in a field instead of only handing it to pictureBox1. For Warning, Error and Information I use SystemIcons and convert them with ToBitmap. That matches what a standard message box shows and needs no new art files. Those bitmaps are created per call, so a helper releases the picture box's current image and disposes it unless it is the cached question image. MessageBoxIcon has aliased names, such as Exclamation for Warning and Hand or Stop for Error. The switch names one member per underlying value, so the aliases fall into the right case automatically. Anything unexpected falls back to the question picture.

MessageBoxIcon.None hides the picture box. The label's left margin is 0 because it normally sits after the picture. With no picture it would touch the form edge, so in that case I give it 12, the same as the check box's left margin, and restore 0 otherwise. The label keeps its top, right and bottom margins of 20, 10 and 25.

The caption falls back to the default title when it is null or empty. A caller who only wants a different icon can then pass null instead of repeating the product title. I move the literal "Rapid Connect" into a private constant, because InitializeComponent and the fallback both need it. It stays private, so nothing outside the class gains a new name to depend on.

Disposal changes a little as well. DisposeComponents already releases components. It now also drops whatever system icon bitmap is showing and disposes the cached question bitmap. Until now the question bitmap was simply never disposed. That cleanup exists because the image now lives in its own field. I guard on pictureBox1 being non-null, since DisposeComponents may run on a form whose InitializeComponent never finished.

Here is a concrete case with the default path. ShowMessage("Replace the model?", ref isChecked) with isChecked false shows the question picture, the title "Rapid Connect", Yes and No, and no third button. Clicking Yes returns Yes and writes false back. That is identical under the present lines and the new ones, because the old overload passes the old defaults. The delegated call sets the title, icon and CancelButton to the very values that InitializeComponent already set.

Now a new-style call on the same instance. ShowMessage("Discard unsaved changes?", "Close project", true, MessageBoxIcon.Warning, ref isChecked) with isChecked false shows the warning icon, the title "Close project" and three buttons. Escape or the Cancel button returns Cancel and writes isChecked back unchanged. If the user ticks the box, No greys out while Yes and Cancel stay usable. If the caller then goes back to the two-argument overload, the Cancel button hides again, the title returns to the default, the question picture comes back and the warning bitmap is disposed.

One consequence I keep as it is: isChecked is written back on every close, including Cancel. That already happens today when the title bar closes the dialog. Callers that persist "don't show again" should continue to persist it only for Yes. I do not change that contract.

The known test usage keeps working unchanged. label1 and checkBox1 keep their names, button1.PerformClick still produces Yes, and the two-argument ShowMessage still returns the same results. A useful extra test would construct the form, call the long overload with showCancel true and then the short one, and check the state between them. After the long call button3.Visible should be true; after the short one it should be false. CancelButton should be button3 after the long call and button2 after the short one, and pictureBox1.Image should end up as the question image again. Clicking button3 should yield Cancel, and ticking the check box should leave button3 enabled.

@@ -6,8 +6,8 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Modal yes/no prompt; ShowMessage returns Yes, No or Cancel and writes the check box state back
-/// through isChecked.
+/// Modal yes/no prompt with an optional Cancel button, a chosen icon and title; ShowMessage returns
+/// Yes, No or Cancel and writes the check box state back through isChecked.
 /// </summary>
 public class DoNotShowAgainMessageBox : Form
 {
@@ -25,7 +25,13 @@
 
 	public Button button2;
 
+	public Button button3;
+
 	public MyDialogResultType MesgRes;
+
+	private const string DefaultCaption = "Rapid Connect";
+
+	private Image questionImage;
 
 	private Container components;
 
@@ -72,6 +78,28 @@
 		{
 			this.components.Dispose();
 		}
+		if (this.pictureBox1 != null)
+		{
+			this.ReleaseIconImage();
+		}
+		if (this.questionImage != null)
+		{
+			this.questionImage.Dispose();
+			this.questionImage = null;
+		}
+	}
+
+	/// <summary>
+	/// Clears the picture box and disposes its image unless it is the cached question image.
+	/// </summary>
+	private void ReleaseIconImage()
+	{
+		Image current = this.pictureBox1.Image;
+		this.pictureBox1.Image = null;
+		if (current != null && current != this.questionImage)
+		{
+			current.Dispose();
+		}
 	}
 
 	private void InitializeComponent()
@@ -83,6 +111,7 @@
 		this.checkBox1 = new CheckBox();
 		this.button1 = new Button();
 		this.button2 = new Button();
+		this.button3 = new Button();
 		this.tableLayoutPanel1.SuspendLayout();
 		((ISupportInitialize)this.pictureBox1).BeginInit();
 		this.tableLayoutPanel2.SuspendLayout();
@@ -109,7 +138,8 @@
 		this.pictureBox1.SizeMode = PictureBoxSizeMode.AutoSize;
 		this.pictureBox1.TabIndex = 0;
 		this.pictureBox1.TabStop = false;
-		this.pictureBox1.Image = new Bitmap(Module1.GetInstallPath() + "Arts/message_question_32.png");
+		this.questionImage = new Bitmap(Module1.GetInstallPath() + "Arts/message_question_32.png");
+		this.pictureBox1.Image = this.questionImage;
 		this.label1.AutoSize = true;
 		this.label1.Location = new Point(53, 10);
 		this.label1.Margin = new Padding(0, 20, 10, 25);
@@ -118,13 +148,15 @@
 		this.label1.TabIndex = 1;
 		this.label1.Text = "Do you want to do something?";
 		this.tableLayoutPanel2.AutoSize = true;
-		this.tableLayoutPanel2.ColumnCount = 3;
+		this.tableLayoutPanel2.ColumnCount = 4;
 		this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+		this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
 		this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
 		this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
 		this.tableLayoutPanel2.Controls.Add(this.checkBox1, 0, 0);
 		this.tableLayoutPanel2.Controls.Add(this.button1, 1, 0);
 		this.tableLayoutPanel2.Controls.Add(this.button2, 2, 0);
+		this.tableLayoutPanel2.Controls.Add(this.button3, 3, 0);
 		this.tableLayoutPanel2.Dock = DockStyle.Top;
 		this.tableLayoutPanel2.Location = new Point(0, 62);
 		this.tableLayoutPanel2.Name = "tableLayoutPanel2";
@@ -165,6 +197,18 @@
 		this.button2.Text = "&No";
 		this.button2.UseVisualStyleBackColor = true;
 		this.button2.Click += this.button2_Click;
+		this.button3.Anchor = AnchorStyles.None;
+		this.button3.DialogResult = DialogResult.Cancel;
+		this.button3.Margin = new Padding(0, 8, 8, 8);
+		this.button3.Name = "button3";
+		this.button3.MinimumSize = new Size(70, 23);
+		this.button3.AutoSize = true;
+		this.button3.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+		this.button3.TabIndex = 3;
+		this.button3.Text = "Cancel";
+		this.button3.UseVisualStyleBackColor = true;
+		this.button3.Visible = false;
+		this.button3.Click += this.button3_Click;
 		this.AcceptButton = this.button1;
 		base.AutoScaleDimensions = new SizeF(6f, 13f);
 		this.AutoScaleMode = AutoScaleMode.Font;
@@ -180,7 +224,7 @@
 		this.ShowIcon = false;
 		this.ShowInTaskbar = false;
 		this.StartPosition = FormStartPosition.CenterParent;
-		this.Text = "Rapid Connect";
+		this.Text = DefaultCaption;
 		this.tableLayoutPanel1.ResumeLayout(false);
 		this.tableLayoutPanel1.PerformLayout();
 		((ISupportInitialize)this.pictureBox1).EndInit();
@@ -204,20 +248,71 @@
 		this.MesgRes = MyDialogResultType.No;
 	}
 
+	private void button3_Click(object sender, EventArgs e)
+	{
+		this.Close();
+		this.MesgRes = MyDialogResultType.Cancel;
+	}
+
 	public MyDialogResultType ShowMessage(string text, ref bool isChecked)
 	{
+		return this.ShowMessage(text, DefaultCaption, false, MessageBoxIcon.Question, ref isChecked);
+	}
+
+	/// <summary>
+	/// Shows the prompt with the given title bar text and icon. When showCancel is true a third
+	/// button is offered; it returns Cancel and, unlike No, stays enabled while the check box is ticked.
+	/// A null or empty caption keeps the default title. Every call resets what an earlier call set,
+	/// because the same form may be shown more than once.
+	/// </summary>
+	public MyDialogResultType ShowMessage(string text, string caption, bool showCancel, MessageBoxIcon icon, ref bool isChecked)
+	{
 		this.label1.Text = text;
+		this.Text = string.IsNullOrEmpty(caption) ? DefaultCaption : caption;
+		this.SetIcon(icon);
 		this.button2.Enabled = true;
+		this.button3.Visible = showCancel;
+		this.CancelButton = showCancel ? this.button3 : this.button2;
 		this.checkBox1.Checked = isChecked;
-		// Cancel is returned when neither button closes the dialog, such as the title-bar close.
+		// Cancel is returned when no button closes the dialog, such as the title-bar close, or when
+		// the Cancel button is chosen.
 		this.MesgRes = MyDialogResultType.Cancel;
 		base.ShowDialog();
 		isChecked = this.checkBox1.Checked;
 		return this.MesgRes;
 	}
 
+	private void SetIcon(MessageBoxIcon icon)
+	{
+		Image image;
+		switch (icon)
+		{
+		case MessageBoxIcon.None:
+			image = null;
+			break;
+		case MessageBoxIcon.Warning:
+			image = SystemIcons.Warning.ToBitmap();
+			break;
+		case MessageBoxIcon.Error:
+			image = SystemIcons.Error.ToBitmap();
+			break;
+		case MessageBoxIcon.Information:
+			image = SystemIcons.Information.ToBitmap();
+			break;
+		default:
+			image = this.questionImage;
+			break;
+		}
+		this.ReleaseIconImage();
+		this.pictureBox1.Image = image;
+		this.pictureBox1.Visible = (image != null);
+		// Without the picture the label would touch the form edge; line it up with the check box.
+		this.label1.Margin = new Padding((image != null) ? 0 : 12, 20, 10, 25);
+	}
+
 	/// <summary>
-	/// Click is not raised when ShowMessage sets Checked in code.
+	/// Click is not raised when ShowMessage sets Checked in code. Only No is disabled; the optional
+	/// Cancel button stays available because Cancel is never an answer to remember.
 	/// </summary>
 	private void checkBox1_Click(object sender, EventArgs e)
 	{
